A caller that wants every supported media file at once has to fetch each kind's extension list and join them itself, repeating extensions that belong to two kinds. Offer one combined list for USB or non-USB sources, free of repeats and safe to modify.

The class supplies a list of extensions for each media kind, and each getter answers for one kind only; GetSCSAFilter, for example, simply returns scsaFilter. Nothing answers the question "which extensions do we support at all?", so a view of mixed content has to know every kind and join the lists by hand. That is easy to get wrong: a kind can be forgotten, and mp4 sits in both the video list and the USB music list, so plain joining yields it twice and a search driven by the result could pick up the same file twice.

I want a GetAllFilter method that takes the same isUSB choice as GetMusicFilter and joins the results of the existing getters. Going through the getters rather than the fields matters, because some lists depend on the board type or regional setting, and the combined list should follow whatever they choose. A further stored array would be one more copy of the extensions to keep in step. Union from System.Linq fits: it drops repeats and keeps first-seen order, so the result runs video, photo, music, PVR, UHD, SCSA.

Today, joining the video and USB music lists by hand gives mp4 two entries. With GetAllFilter(true) it appears once, at its place among the video extensions. With GetAllFilter(false) it is still present, because the video list supplies it whatever the source. The comparison is case-sensitive and exact, so removing repeats relies on the lists spelling an extension the same way.

The header comment says that the getters return the stored arrays themselves, so editing one affects later callers. The combined list is a new array each time, and the comment has to name that exception. A test should pin down that no entry repeats for either value of isUSB, that every entry of each single-kind getter is present, and that overwriting an element of one result leaves the next call's result intact.

@@ -2,8 +2,9 @@
  * Supplies the lists of file extensions for each media kind, with some lists chosen by the board
  * type or regional setting read once when the shared instance is first created. The getters return
  * the stored arrays themselves, not copies, so a caller that edits an array changes it for every
- * later caller.
+ * later caller. The exception is GetAllFilter, which builds a new array on each call.
  */
+using System.Linq;
 using Tizen.TV.NUI;
 
 namespace MyContents.Common
@@ -117,5 +118,21 @@
 		{
 			return scsaFilter;
 		}
+
+		/// <summary>
+		/// Joins the lists of every media kind, in the order video, photo, music, PVR, UHD and SCSA.
+		/// An extension held by more than one list, such as mp4 in the video and USB music lists,
+		/// appears once, at its first position.
+		/// </summary>
+		public string[] GetAllFilter(bool isUSB)
+		{
+			return GetVideoFilter()
+				.Union(GetPhotoFilter())
+				.Union(GetMusicFilter(isUSB))
+				.Union(GetPvrFilter())
+				.Union(GetUhdFilter())
+				.Union(GetSCSAFilter())
+				.ToArray();
+		}
 	}
 }
